ExtentMap can only say where a single logical address lives on disk. Nothing tells a caller how far that answer holds, so a read of several thousand bytes that starts near the end of a range runs on into physical bytes that belong to something else. For data recovery that means wrong content with no warning. Make it possible to ask the map about a whole logical span and learn, in order, which physical stretches back it and which parts are not mapped at all. Existing single-address lookups must keep giving the results they give today.

The map's only lookup today is Translate. It takes one logical address, settles on the range with the greatest start at or below it, and returns either a physical address or -1. The arithmetic is PhysicalStart plus the distance from StartAddress, and the bound is exclusive: an address equal to EndAddress is already outside. For a question about one byte that is complete and correct, and I want to leave that answer alone.

The trouble is what the answer leaves out. Translate reads EndAddress to decide whether the address is inside, then throws that knowledge away. The caller gets a bare long and cannot tell whether the next byte, or the next four thousand, follow on from it. Anyone who reads more than one byte probably starts at the returned address and reads on, and that is only right while the span stays inside one range.

The example in the Translate comment shows it. One range starts at 0, has length 4096 and PhysicalStart 8192, and another starts at 10000. Address 100 gives 8292. If a caller wants 5000 bytes from there, only 3996 of them lie inside the first range, because it ends at 4096. The present code still says 8292 and nothing more, so the last 1004 bytes would come from physical 12288 onward, where this range maps nothing.

With the new lookup the same request comes back as two pieces: 3996 bytes at logical 100 and physical 8292, then 1004 bytes at logical 4096 with physical -1. The caller can read the first and decide what to do about the second, whether that is zero filling, skipping the item or giving up. That choice belongs to the caller, so the map should report the gap and not hide it.

A second input goes through a gap and out the other side. Suppose the range at 10000 has length 4096 and PhysicalStart 20000, and the request is 10000 bytes from address 100. The pieces are 3996 bytes at 8292, 5904 unmapped bytes from logical 4096, and 100 bytes at 20000. They add up to 10000. Translate alone would need a call at each boundary, and a caller has no way to learn where the boundaries are.

I considered a smaller answer, a lookup that also hands back how many bytes remain in the range. It would do for mapped bytes, but every caller would then need its own loop, and on a gap it would still have to find out where the next range starts. Calling Translate for each byte or sector and joining the results is worse: it repeats the search each time and has to guess a step size. The map holds the sorted starts, so the walk belongs there.

The result needs a small type of its own. Each piece carries its logical address, its physical address and its length, plus a property that says whether it is mapped. Keeping the logical address in the piece lets a caller work out the position in its output buffer without summing lengths. I keep -1 as the mark for unmapped because Translate already uses it, and two conventions in one class would invite mistakes.

To share the search, I split Translate at its natural seam. The binary search becomes a private FindRangeIndex that returns the position of the greatest qualifying start, or -1 when every start is above the address. Translate keeps its two checks in the same order and ends with the same sum, now held in ToPhysical on ExtentRange. Address 100 still gives 8292, address 5000 still gives -1 because it is past 4096, and an address below every start still gives -1.

The span walk searches once and then moves forward. It can do that because the SortedList keeps the starts ascending, so the neighbour at index + 1 is always the next start. Each turn takes the smallest of three amounts: the bytes still wanted, the distance to the current range's end if the address is inside it, and the distance to the next start. When the address reaches the next start, the index advances by one. If the current range has ended and the next has not begun, the index stays put and the piece is a gap.

Overlap is the case I would most easily get wrong. If one range covers 0 to 10000 and another covers 4000 to 5000, Translate at 4500 answers from the second, and at 6000 it also settles on the second, finds the address past its end and returns -1. I may not like that last result, but a span that disagreed with Translate about the same byte would be worse. Cutting each piece at the next start makes the two agree everywhere, and any better overlap rule can later be settled for both at once.

Damaged records need some care, since the addresses and lengths come from disk. The subtraction between two signed longs can wrap when one is very negative and the other very large, and a negative step would send the loop backwards. Both the end and the next start are known to lie above the current address when they are used, so their distance read as unsigned is exact. The piece length is therefore held as a ulong capped by the requested length, and it always fits back into a long.

That also settles termination. Every piece is at least one byte long, because neither distance can be zero at the point where it is taken, and the index only goes up. A range whose length is zero or negative normally contains no address, so the walk treats it as a gap up to the next start. A request with a length of zero or less returns an empty list instead of throwing, which matches a lookup that reports misses through its return value. An empty map gives one unmapped piece for the whole span.

A few comments have to move with the code. The note on the ranges field credits Translate's binary search, which now sits in FindRangeIndex, and the description at the top mentions only address lookups. The worked example stays with Translate, and the span lookup gets its own example built on the same ranges. No existing public member changes its name or signature. Callers that read through Translate still have to be moved over separately, and which of them read across range ends remains to be checked.

Tests should pin down the two requests worked out above, with every piece's three values. They should also cover a span that ends exactly at 4096, which must yield one piece, and two ranges that touch, which yield two pieces with no gap between them. The overlap case deserves a check that compares each byte of the pieces with Translate. I would add a start below the first range, a length of zero, an empty map, and a very negative address with a large length, to show that the walk finishes and the lengths still add up.

@@ -4,7 +4,8 @@
  * the 101-byte NodeHeader and then reads either 25-byte IndexEntry records with their value bytes
  * or 33-byte LeafEntry child pointers, depending on Level. ExtentMap is filled either from a flat
  * run of key-plus-ExtentHeader records (Load) or by walking nodes through a caller-supplied reader
- * (LoadNodeTree), and Translate then answers address lookups. The superblock, directory,
+ * (LoadNodeTree). Translate then answers lookups of one address, and TranslateSpan splits a whole
+ * logical span into its physical pieces and gaps. The superblock, directory,
  * extended-record and timestamp readers are standalone decoders, and LruCache keeps a bounded set
  * of byte arrays keyed by number.
  */
@@ -297,6 +298,26 @@
     }
 
     /// <summary>
+    /// One piece of a logical span, as ExtentMap.TranslateSpan returns it. PhysicalAddress is -1
+    /// when no range covers the piece, so a gap keeps its place and length in the result.
+    /// </summary>
+    public readonly struct MappedPiece
+    {
+        public readonly long LogicalAddress;
+        public readonly long PhysicalAddress;
+        public readonly long Length;
+
+        public bool IsMapped => this.PhysicalAddress >= 0;
+
+        public MappedPiece(long logicalAddress, long physicalAddress, long length)
+        {
+            this.LogicalAddress = logicalAddress;
+            this.PhysicalAddress = physicalAddress;
+            this.Length = length;
+        }
+    }
+
+    /// <summary>
     /// One mapping stored in ExtentMap, built by AddRange. StartAddress and EndAddress bound the
     /// half-open logical range [start, end).
     /// </summary>
@@ -309,13 +330,22 @@
         public long Checksum;
         public int EntryCount;
         public ExtentEntry[] Entries;
+
+        /// <summary>
+        /// Maps linearly from PhysicalStart. The caller must check first that logicalAddr lies
+        /// inside the range.
+        /// </summary>
+        public long ToPhysical(long logicalAddr)
+        {
+            return this.PhysicalStart + (logicalAddr - this.StartAddress);
+        }
     }
 
     public class ExtentMap
     {
         /// <summary>
-        /// Keyed by logical start address. SortedList keeps the keys ascending, which Translate's
-        /// binary search depends on.
+        /// Keyed by logical start address. SortedList keeps the keys ascending, which the binary
+        /// search in FindRangeIndex and the forward walk in TranslateSpan depend on.
         /// </summary>
         private readonly SortedList<long, ExtentRange> ranges = new SortedList<long, ExtentRange>();
 
@@ -417,13 +447,11 @@
         }
 
         /// <summary>
-        /// Finds by binary search the range with the greatest start at or below logicalAddr, then
-        /// maps linearly within it. Example: with ranges starting at 0 (length 4096, PhysicalStart
-        /// 8192) and at 10000, address 100 gives 8192 + 100 = 8292. Address 5000 falls past the
-        /// first range's end of 4096 and gives -1, and a negative address finds no start and gives
-        /// -1.
-        /// </summary>
-        public long Translate(long logicalAddr)
+        /// Finds by binary search the position of the range with the greatest start at or below
+        /// logicalAddr, or -1 when every start is above it. The range found may end before
+        /// logicalAddr, so callers still check EndAddress.
+        /// </summary>
+        private int FindRangeIndex(long logicalAddr)
         {
             IList<long> keys = ranges.Keys;
             int low = 0;
@@ -440,6 +468,18 @@
                     high = mid - 1;
                 }
             }
+            return found;
+        }
+
+        /// <summary>
+        /// Maps one address linearly within the range that FindRangeIndex picks. Example: with
+        /// ranges starting at 0 (length 4096, PhysicalStart 8192) and at 10000, address 100 gives
+        /// 8192 + 100 = 8292. Address 5000 falls past the first range's end of 4096 and gives -1,
+        /// and a negative address finds no start and gives -1.
+        /// </summary>
+        public long Translate(long logicalAddr)
+        {
+            int found = FindRangeIndex(logicalAddr);
             if (found < 0) {
                 return -1L;
             }
@@ -448,7 +488,42 @@
             if (logicalAddr >= range.EndAddress) {
                 return -1L;
             }
-            return range.PhysicalStart + (logicalAddr - range.StartAddress);
+            return range.ToPhysical(logicalAddr);
+        }
+
+        /// <summary>
+        /// Splits the length bytes from logicalAddr into pieces in ascending logical order. The
+        /// piece lengths add up to length, and every byte maps to where Translate puts it. Example:
+        /// with the ranges from Translate's example, 5000 bytes from address 100 give 3996 bytes at
+        /// 8292 and then 1004 unmapped bytes. A length of zero or less gives an empty list.
+        /// </summary>
+        public List<MappedPiece> TranslateSpan(long logicalAddr, long length)
+        {
+            List<MappedPiece> pieces = new List<MappedPiece>();
+            int index = FindRangeIndex(logicalAddr);
+            while (length > 0) {
+                long physical = -1L;
+                // Distances are taken as unsigned, because the signed difference between a very
+                // negative and a very large address wraps around.
+                ulong pieceLength = (ulong)length;
+                if (index >= 0 && logicalAddr < ranges.Values[index].EndAddress) {
+                    ExtentRange range = ranges.Values[index];
+                    physical = range.ToPhysical(logicalAddr);
+                    pieceLength = Math.Min(pieceLength, (ulong)(range.EndAddress - logicalAddr));
+                }
+                // The next start ends a gap, and it also cuts off a range that overlaps it, since
+                // Translate prefers the greater start.
+                if (index + 1 < ranges.Count) {
+                    pieceLength = Math.Min(pieceLength, (ulong)(ranges.Keys[index + 1] - logicalAddr));
+                }
+                pieces.Add(new MappedPiece(logicalAddr, physical, (long)pieceLength));
+                logicalAddr += (long)pieceLength;
+                length -= (long)pieceLength;
+                if (index + 1 < ranges.Count && ranges.Keys[index + 1] == logicalAddr) {
+                    index++;
+                }
+            }
+            return pieces;
         }
 
         public int RangeCount => ranges.Count;
